Scrolling the hand stops dead at both ends. Dragging a tile past the first or last position simply pins the row, and a flick that reaches an end halts just short of it. This makes the row feel rigid, and gives no hint that the end was reached rather than the touch being lost. The row should be pullable a short way past either end, with resistance that grows the further it goes. A glide that crosses an end should overshoot briefly, slow sharply and spring back. Grabbing the row again while it is past an end must not make it jump.

Today the hand row moves in three modes once the hand is wider than the view. While a tile is dragged, the offset is the tile's x less `startPos`, clamped with `Mathf.Max`/`Mathf.Min` to the range that keeps the end tiles inside the view. After release with speed left, the offset advances by `speed * Time.deltaTime`, clamped to the same range. With no speed, it lerps at 10 × deltaTime toward the clamped value. Two checks zero the speed once the next step would come within 0.01 of either end. Every edge is therefore a hard wall: the drag pins at it, and the glide stops just before it.

The range itself is written out four times in `Update`, in the glide, the ease, the stop checks and the drag. An elastic edge needs the same bounds in more places, including `StartDrag`. So I want to compute the bounds once, in a small helper that fills `minOffset` and `maxOffset` from `Hand.handWidth`, the camera's half width and the two end tiles. With handWidth 10, halfWidth 3 and end tiles 1 wide, that gives -3 and 3, as the existing comment says. The helper reads `handDominoes[0]` and `handDominoes[handSize - 1]`, so it is only valid when the hand is not empty. `Update` already returns early in that case, and `StartDrag` has to check `handSize` itself.

For the drag, the clamp becomes a rubber band. Inside the range, the offset passes through unchanged. Past an end by an excess e, the shown overscroll is e·L/(e+L), where L is the new public `maxOverscroll`. This curve has slope 1 at the edge, so there is no kink where resistance starts, and it approaches L but never reaches it. With the example range and L = 1, a pull to raw 4 shows 3.5 and a pull to raw 6 shows 3.75. Today both show 3. I considered simply widening the clamp by L. That gives a second wall further out, with no resistance, which is the very feel I am trying to remove.

If L is 0 the band formula reduces to e·0/e, which is 0, so the row clamps at the end exactly as today. It cannot divide by zero because that branch only runs with e > 0. I take `Mathf.Max(0, maxOverscroll)` everywhere, so a negative inspector value behaves like 0 instead of producing a zero denominator.

The glide needs three changes. First, the per-step clamp widens to [minOffset − L, maxOffset + L], so a flick can carry the row past an end. Second, once the row is past an end and still moving outward, the speed shrinks each frame by `overscrollBrake` × overscroll × deltaTime, on top of the usual `speedDecay`. This works like a spring: the further out the row is, the harder it is braked. In a continuous approximation, a speed v stops about v/√k past the edge. With the default brake of 800 and a 20 units/s flick, that is roughly 0.7, inside an L of 1. Third, the old stop-within-0.01 checks go. They would fire before the row could ever cross an end. In their place, the glide stops only when it reaches the overscroll limit while still moving outward.

The braking only applies to outward motion. A drag released in the overscroll zone with an inward flick should keep its momentum back into the range rather than being killed by the brake. For the same reason, the limit stop checks the direction.

Spring-back needs no new code. The existing `speed == 0` branch already lerps toward the nearest in-range value at 10 × deltaTime. Its comment already covers an offset left outside the range, and that now also includes an overscrolled row. The old lerp target added `speed * Time.deltaTime`, which is always 0 in that branch, so I drop the term without changing behaviour. I rewrite the comment to say that pulled or carried rows return the same way.

The grab is the subtle part. `StartDrag` sets `startPos` so that the tile's x minus `startPos` equals the current offset. The drag branch now passes that value through the rubber band. If the row is grabbed while springing back, say shown at 3.5 with max 3 and L 1, the band would map 3.5 to 3 + 0.5/1.5 ≈ 3.33, and the row would jump by about 0.17. So `StartDrag` has to invert the band. A shown excess s comes from a raw excess s·L/(L − s). For s = 0.5 and L = 1 that gives 1, so the raw offset is 4, and the band maps 4 back to 3.5. The row stays put.

The inverse is undefined for s ≥ L. That can happen when the hand shrinks and leaves the offset far outside the range. I cap s at 0.99·L, so such a grab snaps the row to just inside the limit rather than producing infinity. With L = 0 the inverse is a plain clamp, which matches today's jump to the edge in that case.

`StartDrag` should only invert when the range is the right way round. I worked through the fit test in `Update`. When handWidth < 2·halfWidth − first.width − last.width, minOffset is strictly greater than 0.5·(last.width − first.width) and maxOffset is strictly less than it, so the range is inverted exactly while the hand fits. In that state the fit branch returns before the drag logic, so the grab offset does not matter. I keep the raw offset there, which is what `StartDrag` computes today. Inside a valid range the inverse is the identity, so an ordinary grab gives the same `startPos` as now.

The fit branch, the speed measurement during drag and the decay formula stay as they are. The drag still measures speed from `lastPos` before moving, so a release in the overscroll zone carries the damped speed of the band. That is the right input for the brake.

There are two new public fields, `maxOverscroll` defaulting to 1 and `overscrollBrake` defaulting to 800. The scene setup only adds the component and sets `speedDecay`, so it picks these defaults up with no change. I also update the header comment to describe the elastic ends.

A test should pin down several cases. The band should map raw 4 and 6 to 3.5 and 3.75 for the -3..3 range with L 1. The inverse should round-trip those values. L = 0 should reproduce the hard clamp. An outward glide past an end should lose speed faster than `speedDecay` alone, while an inward one should not. Finally, a row left at rest in the overscroll zone should converge to the end, and a grab at 3.5 should leave the offset at 3.5 on the first drag frame.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the hand's container sideways when the hand is wider than the view. A dragged tile drags
  * the row, and a release leaves it gliding with decaying speed. When the hand fits, the offset
- * eases back to centre. Each tile's Drag events are hooked when the Hand adds it and unhooked when
+ * eases back to centre. The ends are elastic: a drag can pull the row a short way past either end
+ * against growing resistance, a glide can overshoot and is braked hard, and the row then springs
+ * back into range. Each tile's Drag events are hooked when the Hand adds it and unhooked when
  * it is removed, and an orientation change re-centres the row.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 
     public float speedDecay;
     private float speed;
+
+    // How far the row may go past either end, in world units. 0 gives hard ends.
+    public float maxOverscroll = 1f;
+    // How fast an outward glide past an end is braked, per second per unit of overscroll.
+    public float overscrollBrake = 800f;
 
     private float lastPos;
 
@@ -33,6 +40,14 @@
             Hand.OnDominoRemoved -= HandDominoRemoved;
         }
         OrientationChangeListener.OrientationChanged -= Reset;
+    }
+
+    // The offset range that keeps the end tiles inside the view. For example, handWidth 10,
+    // halfWidth 3 and end tiles 1 wide give a range of -3 to 3. The hand must not be empty.
+    private void OffsetRange(out float minOffset, out float maxOffset) {
+        float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+        minOffset = -0.5f * Hand.handWidth + halfWidth - Hand.handDominoes[0].width;
+        maxOffset = 0.5f * Hand.handWidth - halfWidth + Hand.handDominoes[Hand.handSize - 1].width;
     }
 
     private void Update() {
@@ -60,39 +75,43 @@
             return;
         }
 
+        float minOffset, maxOffset;
+        OffsetRange(out minOffset, out maxOffset);
+        float limit = Mathf.Max(0, maxOverscroll);
+
         if (draggedDomino == null) {
+            float x = transform.localPosition.x;
             if (speed != 0) {
-                // The offset is clamped so the end tiles cannot pass the view edges. For example,
-                // handWidth 10, halfWidth 3 and end tiles 1 wide give a range of -3 to 3.
-                transform.localPosition = new Vector3(Mathf.Max(-0.5f * Hand.handWidth + halfWidth - firstDomino.width, 
-                                                      Mathf.Min( 0.5f * Hand.handWidth - halfWidth + lastDomino.width, 
-                                                                transform.localPosition.x + speed * Time.deltaTime)),
-                                                      transform.localPosition.y,
-                                                      transform.localPosition.z);
+                // The glide may carry the row past an end, but never by more than maxOverscroll.
+                x = Mathf.Max(minOffset - limit, Mathf.Min(maxOffset + limit, x + speed * Time.deltaTime));
             } else {
                 // With no speed left, the offset eases at 10 × deltaTime toward the nearest
-                // in-range value. An offset left outside the range, for example after the hand
-                // shrinks, slides back rather than jumping.
-                transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x,
-                                                                 Mathf.Max(-0.5f * Hand.handWidth + halfWidth - firstDomino.width,
-                                                                        Mathf.Min(0.5f * Hand.handWidth - halfWidth + lastDomino.width,
-                                                                                transform.localPosition.x + speed * Time.deltaTime)),
-                                                                 10 * Time.deltaTime),
-                                                      transform.localPosition.y,
-                                                      transform.localPosition.z);
-            }
+                // in-range value. A row pulled or carried past an end springs back this way, as
+                // does an offset left outside the range after the hand shrinks.
+                x = Mathf.Lerp(x, Mathf.Max(minOffset, Mathf.Min(maxOffset, x)), 10 * Time.deltaTime);
+            }
+            transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
 
             // The speed's size shrinks by speedDecay per second and its sign is kept, stopping at
             // 0. For example, speed 4, speedDecay 2 and deltaTime 0.5 give speed 3.
             speed = Mathf.Sign(speed) * Mathf.Max(0, Mathf.Abs(speed) - speedDecay * Time.deltaTime);
 
-            // When the next step would reach within 0.01 of either end, the glide stops there
-            // rather than pushing against the clamp.
-            if (transform.localPosition.x + speed*Time.deltaTime < -0.5f * Hand.handWidth + halfWidth - firstDomino.width + 0.01f) {
-                speed = 0;
-            }
-
-            if (transform.localPosition.x + speed*Time.deltaTime > 0.5f * Hand.handWidth - halfWidth + lastDomino.width - 0.01f) {
+            // Past an end and still moving outward, the speed also shrinks by overscrollBrake per
+            // second for each unit of overscroll, so the glide stops soon after crossing and the
+            // spring-back takes over. Inward motion is left alone.
+            float overscroll = 0;
+            if (x < minOffset && speed < 0) {
+                overscroll = minOffset - x;
+            }
+            if (x > maxOffset && speed > 0) {
+                overscroll = x - maxOffset;
+            }
+            if (overscroll > 0) {
+                speed = Mathf.Sign(speed) * Mathf.Max(0, Mathf.Abs(speed) - overscrollBrake * overscroll * Time.deltaTime);
+            }
+
+            // An outward glide that reaches the overscroll limit stops there.
+            if ((x <= minOffset - limit && speed < 0) || (x >= maxOffset + limit && speed > 0)) {
                 speed = 0;
             }
         } else {
@@ -100,11 +119,11 @@
             // keeps that speed when released.
             speed = (transform.localPosition.x - lastPos) / Time.deltaTime;
             lastPos = transform.localPosition.x;
-            // The offset follows the dragged tile's x less the grab offset from StartDrag, clamped
-            // to the same range as the glide.
-            transform.localPosition = new Vector3(Mathf.Max( -0.5f * Hand.handWidth + halfWidth - firstDomino.width,
-                                                   Mathf.Min( 0.5f * Hand.handWidth - halfWidth + lastDomino.width,
-                                                            draggedDomino.transform.localPosition.x - startPos)),
+            // The offset follows the dragged tile's x less the grab offset from StartDrag. Past
+            // either end the pull meets growing resistance and stays within maxOverscroll.
+            transform.localPosition = new Vector3(RubberBand(draggedDomino.transform.localPosition.x - startPos,
+                                                             minOffset,
+                                                             maxOffset),
                                                   transform.localPosition.y,
                                                   transform.localPosition.z);
         }
@@ -114,11 +133,57 @@
         transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
     }
 
+    // Maps a pulled offset onto the row, letting it pass either end by less than maxOverscroll.
+    // Past an end each extra unit of pull moves the row less: with maxOverscroll 1 and an end at
+    // 3, a pull to 4 shows 3.5 and a pull to 6 shows 3.75. With maxOverscroll 0 it is a clamp.
+    private float RubberBand(float offset, float minOffset, float maxOffset) {
+        float limit = Mathf.Max(0, maxOverscroll);
+        if (offset < minOffset) {
+            float excess = minOffset - offset;
+            return minOffset - excess * limit / (excess + limit);
+        }
+        if (offset > maxOffset) {
+            float excess = offset - maxOffset;
+            return maxOffset + excess * limit / (excess + limit);
+        }
+        return offset;
+    }
+
+    // Undoes RubberBand, giving the pull that shows the row at the given offset. A row further
+    // past an end than the band allows, for example after the hand shrinks, is taken as just
+    // inside the limit.
+    private float UnRubberBand(float offset, float minOffset, float maxOffset) {
+        float limit = Mathf.Max(0, maxOverscroll);
+        if (limit == 0) {
+            return Mathf.Max(minOffset, Mathf.Min(maxOffset, offset));
+        }
+        if (offset < minOffset) {
+            float excess = Mathf.Min(minOffset - offset, 0.99f * limit);
+            return minOffset - excess * limit / (limit - excess);
+        }
+        if (offset > maxOffset) {
+            float excess = Mathf.Min(offset - maxOffset, 0.99f * limit);
+            return maxOffset + excess * limit / (limit - excess);
+        }
+        return offset;
+    }
+
     private void StartDrag(Domino domino) {
         draggedDomino = domino;
-        // The grab offset is the tile's x minus the row offset. At the start, tile x minus
-        // startPos equals the current offset, so the row does not jump.
-        startPos = -transform.localPosition.x + draggedDomino.transform.localPosition.x;
+        // The grab offset is the tile's x minus the pull that shows the row where it is. At the
+        // start, RubberBand of tile x minus startPos equals the current offset, so the row does
+        // not jump, even when it is grabbed past an end.
+        float pull = transform.localPosition.x;
+        if (Hand.handSize > 0) {
+            float minOffset, maxOffset;
+            OffsetRange(out minOffset, out maxOffset);
+            // While the hand fits the range is inverted and dragging does not scroll the row, so
+            // the offset is taken as it is.
+            if (minOffset <= maxOffset) {
+                pull = UnRubberBand(pull, minOffset, maxOffset);
+            }
+        }
+        startPos = -pull + draggedDomino.transform.localPosition.x;
     }
 
     private void StopDrag(Domino domino) {
